This control is meant to show a dashboard, but it gives the hosting form no way to supply one, so its reload has nothing to work on. When a dashboard is present, a reload refreshes only its first data source, and the rest keep stale figures. The user also has no way to ask for fresh data.

The host should be able to hand over a dashboard, replace it or clear it. A reload should cover every data source, and one failing source should not hold back the others. The ribbon page should offer a refresh button ahead of the close group, usable only while a dashboard is shown.

The gap starts with the viewer itself. dashboardViewer is a private field, and the public members around it are Carregar and Criar_Ribbon, neither of which takes a dashboard. The header comment says a dashboard must be assigned before Carregar is called, yet the control offers no way to do that. The precondition is written down, but a host has no proper means of meeting it.

Carregar hides this. It reads dashboardViewer.Dashboard.DataSources[0] inside a try whose catch is empty. With no dashboard the read fails on a null reference, the catch swallows it, and the caller returns as if a reload had happened. A dashboard with an empty source list ends the same way, because index 0 does not exist.

The second problem is the index. The comment admits that only the first data source is reloaded and that the others keep their current data. For a summary view this is worse than not reloading at all, since one part of the screen can show fresh figures beside another that shows old ones, with nothing to tell them apart.

I want a small public method that takes a Dashboard and assigns it to the viewer. Making the viewer field public would be shorter, but it would expose the whole component to the form, and the control would no longer know when its dashboard changes. I need to know that, because the state of the refresh button depends on it. Taking the Dashboard object, rather than a file path or a stream, leaves the question of where dashboards come from outside this control. Passing null clears the viewer, which follows naturally from a plain assignment and needs no separate method. This does need the namespace that holds Dashboard and IDashboardDataSource, which goes beside the existing DashboardWin import.

For the reload I keep the call the control already makes, ReloadDataSource, and run it once per entry in DataSources. A single viewer-wide reload is the other candidate, but calling per source lets me place the try inside the loop, so an exception from one source is caught there and the next one still gets its turn. With a single try around the whole loop, a failure in the first source would leave all the later ones stale, which is close to the behaviour I am trying to remove.

Take a dashboard with two sources, Notas and Itens. Today Carregar asks for Notas, at index 0, and never touches Itens. With the loop it asks for Notas and then Itens. If the call for Notas throws, today the method simply ends; with the loop the exception is swallowed for Notas and Itens is still requested. A dashboard with one source behaves as it does now, with exactly one reload request.

Now take a control that has no dashboard. Today Carregar raises a null reference and discards it. With an explicit check it returns at once. The caller sees the same thing, a quiet return, but an expected state no longer passes through an exception. An empty source list gives a loop with no iterations, so that case needs no check of its own. I keep Carregar silent on failures, as it is today, because a caller that relies on it never throwing should not be surprised. Since the viewer loads asynchronously, many load errors probably surface through the viewer rather than as exceptions from this call anyway.

The refresh button goes in its own ribbon group, created through the same Funcoes_RibbonControl.Criar_Grupo helper that builds the close group, and it is added before that group so that closing stays last. The close group carries the tag "##", which I give to the new group too. That tag probably tells other ribbon code how to treat the group, and a group without it could be handled differently; its exact meaning still has to be checked. The button itself is an ordinary BarButtonItem, registered in the items of the ribbon that Criar_Ribbon has just recorded and then linked into the group. Its click handler calls Carregar, so the button and the host share one reload path.

Order of calls matters for the enabled state. The form frmManutencao_Nota_Terceiros creates this control as a field and calls Criar_Ribbon with its main page at some later point, so a dashboard may be assigned either before or after the button exists. I put the rule in one helper that does nothing while there is no button and otherwise enables it only when the viewer holds a dashboard. It runs after an assignment and again at the end of building the group, so both orders reach the same result. If Criar_Ribbon runs a second time, the field points at the newest button, which is the one that should follow the state.

Nothing existing callers use changes shape. Criar_Ribbon still takes a RibbonPage and Carregar still takes nothing and returns nothing. What a host does notice is the extra group on the page and the wider reload, and both are the purpose of the work. The header comment has to change with them, because it describes the single-source reload and a ribbon with only a close group.

One point deserves a check against the real component: several ReloadDataSource calls in a row while the viewer works asynchronously. I expect each request to be honoured for its own source, but a dashboard with at least two slow sources should be tried to confirm that a later request does not displace an earlier one. Reloading every source also costs more than reloading one, which I accept, since partially refreshed figures are misleading.

Tests should pin down that Carregar returns quietly with no dashboard and with an empty source list, that a change in the second source's data appears after a reload, and that a throwing first source does not prevent the second from being requested. For the ribbon, they should cover a dashboard assigned before Criar_Ribbon and one assigned after it, expecting an enabled button in both cases, and then a null assignment, expecting the button to become disabled. It is also worth asserting that the close group still follows the new group.

@@ -1,8 +1,9 @@
 /*
- * Shows a dashboard in a viewer that fills the control and loads data asynchronously. Carregar
- * asks the viewer to reload the first data source of the dashboard it currently holds, so a
- * dashboard must be assigned before it is called. Criar_Ribbon records the page's ribbon and adds
- * a close group whose button closes the hosting form.
+ * Shows a dashboard in a viewer that fills the control and loads data asynchronously. The host
+ * supplies the dashboard through Abrir_Dashboard. Carregar asks the viewer to reload every data
+ * source of the dashboard it currently holds and does nothing when there is none. Criar_Ribbon
+ * records the page's ribbon and adds a data group, whose button reloads the dashboard, and a
+ * close group, whose button closes the hosting form.
  */
 using DevExpress.XtraBars.Ribbon;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using CALTARIX.Winforms.Util;
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraBars;
+using DevExpress.DashboardCommon;
 using DevExpress.DashboardWin;
 using DevExpress.DataAccess.Excel;
 using BriveVan.Dao;
@@ -21,6 +23,9 @@
     {
         RibbonControl myRibbonControl = null;
 
+        // Stays null until Criar_Ribbon is called.
+        BarButtonItem myBarButtonItem_Atualizar = null;
+
         private DashboardViewer dashboardViewer;
 
         private IContainer components = null;
@@ -30,16 +35,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given dashboard in place of the current one. Null clears the viewer.
+        /// </summary>
+        public void Abrir_Dashboard(Dashboard objDashboard)
+        {
+            this.dashboardViewer.Dashboard = objDashboard;
+            Atualizar_Estado_Botao();
+        }
+
         public void Carregar()
         {
-            try
+            if (this.dashboardViewer.Dashboard == null)
+                return;
+
+            foreach (IDashboardDataSource objFonte in this.dashboardViewer.Dashboard.DataSources)
             {
-                // Only the first data source is reloaded. Any other data sources on the dashboard
-                // keep their current data.
-                this.dashboardViewer.ReloadDataSource(dashboardViewer.Dashboard.DataSources[0]);
-            }
-            catch
-            {
+                // A data source that fails to reload does not stop the remaining ones.
+                try
+                {
+                    this.dashboardViewer.ReloadDataSource(objFonte);
+                }
+                catch
+                {
+                }
             }
 
         }
@@ -51,6 +70,9 @@
             RibbonPageGroup objRibbonPageGroup_Fechar;
             BarButtonItem objbarButtonItem_Fechar;
 
+            // Created first so that the close group stays last on the page.
+            Criar_Grupo_Dados(objRibbonPage);
+
             objRibbonPageGroup_Fechar = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
 
             objRibbonPageGroup_Fechar.Tag = "##";
@@ -60,6 +82,32 @@
             // Closing the parent form disposes this control along with it, and the form must exist
             // when the button is clicked.
             objbarButtonItem_Fechar.ItemClick += (object e, ItemClickEventArgs s) => { this.ParentForm.Close(); };
+        }
+
+        private void Criar_Grupo_Dados(RibbonPage objRibbonPage)
+        {
+            RibbonPageGroup objRibbonPageGroup_Dados;
+
+            objRibbonPageGroup_Dados = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Dados", "ribbonPageGroup_Dados");
+
+            objRibbonPageGroup_Dados.Tag = "##";
+
+            myBarButtonItem_Atualizar = new BarButtonItem();
+            myBarButtonItem_Atualizar.Caption = "Atualizar";
+            myBarButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            myBarButtonItem_Atualizar.ItemClick += (object e, ItemClickEventArgs s) => { Carregar(); };
+
+            myRibbonControl.Items.Add(myBarButtonItem_Atualizar);
+            objRibbonPageGroup_Dados.ItemLinks.Add(myBarButtonItem_Atualizar);
+
+            Atualizar_Estado_Botao();
+        }
+
+        // The dashboard may be assigned before or after the ribbon is created, so both paths call this.
+        private void Atualizar_Estado_Botao()
+        {
+            if (myBarButtonItem_Atualizar != null)
+                myBarButtonItem_Atualizar.Enabled = this.dashboardViewer.Dashboard != null;
         }
 
         protected override void Dispose(bool disposing)
